InitDefaultList handles bad input poorly. If it gets a null list, or a list with a null row, the caller sees a bare NullReferenceException that says nothing about the cause. By then the groups loaded earlier are already gone, and the full and active lists can disagree. A failure while the built-in groups are first built also leaves a partial catalogue that later calls accept as finished.

Bad input should be refused with argument exceptions that say what is wrong and where the null rows are. After any such failure the shared lists must stay as they were. Valid input must give the same lists as today.

InitDefaultList is where outside data enters the shared catalogue, and it destroys the old state before it looks at the new. It sets _DefaultList to null, calls GetList(NHOM_1) to fill it with seeds again, and only then starts enumerating list_data. Anything wrong with list_data is therefore discovered after the previously merged groups have been thrown away.

Two kinds of bad input matter here. A null list_data makes the foreach throw a NullReferenceException, and the existing comment in the loop even admits this. A null row fails a little later, inside the lambda that reads data.DM_ChoKhamBenhGroupID. Both surface as the same exception type with the same generic text, so someone reading a log cannot tell a failed load from one broken row, let alone find the row.

Take a catalogue that already holds a merged row with ID 9, and a call with three rows: ID 1 with name "A" and Disable 1, then null, then ID 2. Today the ID 9 row is dropped, the seed with ID 1 takes the name "A" and Disable 1, and the second row throws. The line that recomputes _DefaultList_Active is never reached, so the active list is still the one filtered from the fresh seeds. It probably still offers ID 1, while the full list marks the same object as disabled. The ID 2 row is never applied.

With the new behaviour the same call throws an ArgumentException for list_data whose text begins "Null rows in the data for the DM_ChoKhamBenhGroup lists: 1 of 3, at index 1. The lists were not changed." ID 9 is still in the catalogue, the entry with ID 1 is untouched, and the two lists still agree. A null argument gives an ArgumentNullException that also names list_data, again with nothing replaced.

GetList has a related weakness on its first call. It assigns an empty list to _DefaultList and then adds the seeds one at a time, calling Translate for each name. The guard at the top of the method only asks whether _DefaultList is null, so a half-filled list counts as finished. If the third Translate call throws, _DefaultList keeps the entries for NHOM_1 and NHOM_2 only, and _DefaultList_Active stays null. The next GetList(NHOM_1) returns two entries and the next GetList(0) returns null, with no exception at either point. Whether Translate can throw in practice still has to be checked, since it is defined elsewhere, but the cache should not depend on the answer.

Both problems have one cure: do the work on a local list and touch the static fields only when the result is complete. I move the seed building into a private method that returns a fresh list, and let a second private method store the full list and its active subset. GetList and InitDefaultList then share the same path, and the filter on DM_ChoKhamBenhGroupDisable is written once where it is now written twice.

In the storing method I compute the active subset before assigning either field, and assign _DefaultList last. That order matters because _DefaultList is the field GetList tests. As soon as it is non-null, the other field must be ready. This does not make the class safe for concurrent writers and I do not claim that. It only removes the windows in which a failure leaves one field set without the other.

I considered wrapping the merge in a try block that puts the old lists back on failure. It would need to save two fields, and it would not undo writes into row objects. I also considered checking each row inside the merge loop, which is shorter. The trouble is that an unmatched row is added as it is, so a second row with the same ID writes into the caller's first row object. With rows ID 9, ID 9 and null, a check inside the loop would refuse the input after it had already altered the first row. If that object is also in the live catalogue, the live data would change too. Checking every row before merging any avoids this.

Skipping null rows silently is the other tempting option, and I reject it. A null row probably means that the loading code went wrong, and a quietly shortened group list is harder to notice than an exception. Treating a null list as empty has the same fault, because it would reset the catalogue to the seeds and look like success.

Since the check walks the whole list anyway, it collects every null position before it throws. A list of five rows with nulls at positions 1 and 3 reports "2 of 5, at index 1, 3", so whoever fixes the loader sees the extent at once. The positions are zero-based, matching how the list is indexed in code. The messages are plain English and do not go through Translate, as they are meant for developers, and a failing Translate should not be able to hide them.

Callers can notice a few things. The exception types change from NullReferenceException to ArgumentNullException and ArgumentException, so code that catches the old type around this call would have to follow; I think such code is unlikely, but it is worth a search. A refused call also no longer resets the catalogue to the seeds. If it is the very first use of the class, nothing is stored, and the next GetList builds the seeds in the ordinary way.

Valid input behaves as before. A matching row still updates the seed, an unmatched row is still added as the same object, and a repeated ID still updates the earlier added row. An empty list is still valid and gives the seeds alone. Passing in the list that GetList returned also keeps working, because the merge target is a new list and the one being enumerated is not modified. The first building call still returns the full list whatever include_deactive is.

Several comments have to follow the code. The remark that a null list_data throws when enumerated becomes false, and so does the one saying the cache is cleared first. The note on the two static fields should say that they are assigned together. InitDefaultList gets exception documentation, and GetList gets a line saying that a failed build stores nothing and is tried again on the next call.

Tests should merge a row with ID 9, call InitDefaultList with null and then with a list containing a null row, and check the exception type, the parameter name and the reported positions. After each failure GetList(1) and GetList(0) should return the same list objects as before. The duplicate-ID case deserves its own test that the caller's first row keeps its name after a refusal. A last test merges a disabled row successfully and checks that it appears in the full list only.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared catalogue of DM_ChoKhamBenhGroup entries in two static lists. GetList builds
  * five entries in code on first use. InitDefaultList rebuilds those entries and merges supplied
- * rows into them by ID. GetID and the GetDefault overloads look entries up, either in those lists
- * or in a list the caller passes in.
+ * rows into them by ID; input with null rows is refused before either list changes. GetID and the
+ * GetDefault overloads look entries up, either in those lists or in a list the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         private static IList<DM_ChoKhamBenhGroup> _DefaultList;
         /// <summary>
         /// Both lists are static and shared by every caller. _DefaultList_Active is a separate
-        /// filtered copy, so it is rebuilt after every change to _DefaultList.
+        /// filtered copy, so SetDefaultLists assigns the two together, and only once both are
+        /// complete.
         /// </summary>
         private static IList<DM_ChoKhamBenhGroup> _DefaultList_Active;
         //
@@ -94,18 +95,26 @@
             return g.FirstOrDefault(p => p.DM_ChoKhamBenhGroupID == _id);
         }
 
+        /// <summary>
+        /// Replaces the shared lists with fresh seeds merged with list_data. When list_data is
+        /// refused, both lists stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">list_data is null.</exception>
+        /// <exception cref="ArgumentException">list_data holds one or more null rows.</exception>
         public static void InitDefaultList(IList<DM_ChoKhamBenhGroup> list_data)
         {
-            // Clearing the cache makes GetList build fresh seed objects, so anything merged by an
-            // earlier call is discarded.
-            _DefaultList = null;
-            GetList(NHOM_1);
+            // Every row is checked before the first one is merged, because merging a repeated ID
+            // writes into a row object that belongs to the caller.
+            CheckRows(list_data);
+            // The merge starts from fresh seed objects, so anything merged by an earlier call is
+            // discarded.
+            List<DM_ChoKhamBenhGroup> merged = CreateSeedList();
             foreach (var data in list_data)
             {
                 // A row whose ID matches a seed overwrites the seed's DBID, Name and Disable but
                 // keeps Hardcode 1. A row with no match is added as it is, so a later row with the
-                // same ID updates that added row. A null list_data throws when enumerated.
-                DM_ChoKhamBenhGroup g = _DefaultList.FirstOrDefault(p => p.DM_ChoKhamBenhGroupID == data.DM_ChoKhamBenhGroupID);
+                // same ID updates that added row.
+                DM_ChoKhamBenhGroup g = merged.FirstOrDefault(p => p.DM_ChoKhamBenhGroupID == data.DM_ChoKhamBenhGroupID);
                 if (g != null)
                 {
                     g.DM_ChoKhamBenhGroupDBID = data.DM_ChoKhamBenhGroupDBID;
@@ -114,13 +123,46 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ChoKhamBenhGroupDisable == 0).ToList();
-        }
-
-        //
+            SetDefaultLists(merged);
+        }
+
+        /// <summary>
+        /// Refuses a null list and a list with null rows. The message gives the zero-based
+        /// position of every null row, not only the first.
+        /// </summary>
+        private static void CheckRows(IList<DM_ChoKhamBenhGroup> list_data)
+        {
+            if (list_data == null)
+            {
+                throw new ArgumentNullException("list_data", "There is no data for the DM_ChoKhamBenhGroup lists. The lists were not changed.");
+            }
+
+            List<string> null_rows = new List<string>();
+            for (int i = 0; i < list_data.Count; i++)
+            {
+                if (list_data[i] == null)
+                {
+                    null_rows.Add(i.ToString());
+                }
+            }
+
+            if (null_rows.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Null rows in the data for the DM_ChoKhamBenhGroup lists: {0} of {1}, at index {2}. The lists were not changed.",
+                        null_rows.Count, list_data.Count, string.Join(", ", null_rows.ToArray())),
+                    "list_data");
+            }
+        }
+
+        //
+        /// <summary>
+        /// Builds the seeded lists on first use. If building them fails, the exception reaches the
+        /// caller and nothing is stored, so the next call tries again.
+        /// </summary>
         public static IList<DM_ChoKhamBenhGroup> GetList(int include_deactive)
         {
 
@@ -132,14 +174,32 @@
                 return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
             }
             //
-            _DefaultList = new List<DM_ChoKhamBenhGroup>();
-            _DefaultList.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_1, "Nhóm 1: Khám lâm sàng đơn thuần".Translate()));
-            _DefaultList.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_2, "Nhóm 2: Khám lâm sàng có thêm 01 kỹ thuật xét nghiệm hoặc chẩn đoán hình ảnh, thăm dò chức năng".Translate()));
-            _DefaultList.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_3, "Nhóm 3: Khám lâm sàng có thêm 02 kỹ thuật phối hợp xét nghiệm và chẩn đoán hình ảnh hoặc xét nghiệm và thăm dò chức năng".Translate()));
-            _DefaultList.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_4, "Nhóm 4: Khám lâm sàng có thêm 03 kỹ thuật phối hợp cả xét nghiệm, chẩn đoán hình ảnh và thăm dò chức năng".Translate()));
-            _DefaultList.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_0, "(không thuộc nhóm)".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ChoKhamBenhGroupDisable == 0).ToList();
+            SetDefaultLists(CreateSeedList());
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// Returns new seed objects in a new list and leaves the shared lists alone.
+        /// </summary>
+        private static List<DM_ChoKhamBenhGroup> CreateSeedList()
+        {
+            List<DM_ChoKhamBenhGroup> seeds = new List<DM_ChoKhamBenhGroup>();
+            seeds.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_1, "Nhóm 1: Khám lâm sàng đơn thuần".Translate()));
+            seeds.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_2, "Nhóm 2: Khám lâm sàng có thêm 01 kỹ thuật xét nghiệm hoặc chẩn đoán hình ảnh, thăm dò chức năng".Translate()));
+            seeds.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_3, "Nhóm 3: Khám lâm sàng có thêm 02 kỹ thuật phối hợp xét nghiệm và chẩn đoán hình ảnh hoặc xét nghiệm và thăm dò chức năng".Translate()));
+            seeds.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_4, "Nhóm 4: Khám lâm sàng có thêm 03 kỹ thuật phối hợp cả xét nghiệm, chẩn đoán hình ảnh và thăm dò chức năng".Translate()));
+            seeds.Add(new DM_ChoKhamBenhGroup(DM_ChoKhamBenhGroup.NHOM_0, "(không thuộc nhóm)".Translate()));
+            return seeds;
+        }
+
+        /// <summary>
+        /// Stores a complete list and its active subset. _DefaultList is assigned last, because
+        /// GetList takes a non-null _DefaultList as the sign that both lists are ready.
+        /// </summary>
+        private static void SetDefaultLists(List<DM_ChoKhamBenhGroup> list)
+        {
+            _DefaultList_Active = list.Where(p => p.DM_ChoKhamBenhGroupDisable == 0).ToList();
+            _DefaultList = list;
         }
 
     }
